When the attendance popup is closed with the newbie attendance follow-up pending, the close can go nowhere. If the newbie package is already complete, or no festival window exists for it, the popup's normal close is skipped and the player has to close it again. One close should be enough whenever there is no newbie window to show. When there is one, it should still open as it does today.

The close logic splits on `_isOpenNewbieAttendance`, which is probably raised when the popup grants a reward. With the flag down, it runs `NextProcess()` and then `base.OnClose()`. With the flag up, it clears the flag and goes through the newbie checks, and no path in that branch reaches `base.OnClose()`. That is reasonable when another window takes over, but two of the three outcomes open nothing. A complete package runs `NextProcess()` and returns. A null result from `GetFestivalDataBasicByPackageType(1)` does even less, as it also skips `NextProcess()`, so the web view step waits too. The present comment describes that dead end openly.

The cause is that the branch is chosen by the intention to show the newbie window, not by whether one was actually opened. I want that decision to rest on the result. Moving the lookup into a small private method that answers whether it opened something lets the close return early in that single case and fall through to the ordinary ending in all others. Adding `base.OnClose()` to each failing path would also work, but it would leave three copies of the same ending to keep in step, and the null path shows how easily one gets forgotten.

Take the flag up and the package complete. Today the flag goes down, `NextProcess()` runs and the method returns, so only a second close reaches `base.OnClose()`. With the new lines the method returns false, and the same close runs `NextProcess()` followed by `base.OnClose()`. Now take the flag up, the package incomplete and the lookup null. Today neither call happens on that close; afterwards both do, in the order the flag-down path already uses.

When the lookup does find an entry, `OpenWindowModal` gets the same `_index` and `true` as before, and the close still ends there without `NextProcess()` or `base.OnClose()`. I am leaving that alone on purpose: the modal call probably takes care of the window underneath, and calling the base close after it could disturb the window just opened. A close with the flag down behaves as before. The flag is still cleared before the lookup, so a later close cannot open the newbie window a second time. `NextProcess()` only acts while `IsFirstOpen` is set, so running it in the null case starts nothing that an ordinary close would not have started.

Tests already close the popup through `OnClickCloseWindow()`, whose signature is untouched, but any check that relies on the popup surviving the first close with a complete package would need another look. New cases should pin down the three outcomes with the flag up: package complete, no festival entry, and entry found. The first two should reach the base close after one call, and the third should open the modal window once and leave the base close uncalled.

@@ -39,6 +39,23 @@
 		}
 	}
 
+	// Opens the festival window found for package type 1 modally. Returns false when the newbie
+	// package is already complete or no such window is found, so that the caller closes as usual.
+	private bool OpenNewbieAttendance()
+	{
+		if (PackageManager.IsComplete(FestivalPackageType.FPT_NEWBIE_ATTENDANCE))
+		{
+			return false;
+		}
+		FestivalDataBasic festivalDataBasicByPackageType = FestivalData.GetFestivalDataBasicByPackageType(1);
+		if (festivalDataBasicByPackageType == null)
+		{
+			return false;
+		}
+		FestivalManager.Instance.OpenWindowModal(festivalDataBasicByPackageType._index, true);
+		return true;
+	}
+
 	private void NextProcess()
 	{
 		if ((bool)WebViewManager.instance && WebViewManager.instance.IsFirstOpen)
@@ -54,24 +71,14 @@
 		if (_isOpenNewbieAttendance)
 		{
 			_isOpenNewbieAttendance = false;
-			if (PackageManager.IsComplete(FestivalPackageType.FPT_NEWBIE_ATTENDANCE))
+			// Only a newbie window that really opened replaces the normal close.
+			if (OpenNewbieAttendance())
 			{
-				NextProcess();
 				return;
 			}
-			// If the newbie package is not complete, the festival window found for package type 1
-			// is opened modally. If none is found, nothing further happens on this close.
-			FestivalDataBasic festivalDataBasicByPackageType = FestivalData.GetFestivalDataBasicByPackageType(1);
-			if (festivalDataBasicByPackageType != null)
-			{
-				FestivalManager.Instance.OpenWindowModal(festivalDataBasicByPackageType._index, true);
-			}
 		}
-		else
-		{
-			NextProcess();
-			base.OnClose();
-		}
+		NextProcess();
+		base.OnClose();
 	}
 
 	public override void OpenWindow(FestivalDataBasic _basic)
